When a skill reports damage more than once on the same target before anything is displayed, only the first report is kept. The later one is refused unless the target happens to be listed twice, so multi-hit skills cannot present one combined number. A cast should be able to opt in to having such reports summed per target. Losses and gains must never cancel each other out, reports with a different hit type must stay separate, and nothing may be added once the cast's damage check has passed. Casts that do not opt in must behave exactly as today.

CacheDamage stores a reported HP and MP value in the record kept for a target. It fills the first matching record whose HP and MP are both still zero, and a record that already holds values is skipped. A second report for the same ID therefore only finds a home if the target appears again later in the list. Otherwise the method falls out of its loop and returns false. That suits a skill that hits once, but a skill that reports several hits in quick succession has no way to collect them.

With one entry for target 7 and a report of hp -30, mp 0, hit type 0, the record takes -30 and the call returns true. If hp -20 follows with the same type while the record is still full, the present lines return false and leave -30 in place. With the option on, the same second call returns true and the record holds -50. With the option off, the result is false and -30, exactly as now.

I want the choice to belong to the cast, not to each call. SkillAction passes the report values straight through to CacheDamage and returns its result, so that call site probably has no idea whether the skill wants totals. A flag on the event can be set where the cast is prepared, and the forwarding call keeps its signature. Because Reset restores the event's fields for reuse, the flag has to be cleared there as well. Otherwise a recycled event would carry summing into an unrelated skill.

Simply adding the numbers is not safe. A loss of 30 followed by a gain of 30 would leave zero, and a zero record counts as empty, so both reports would vanish. Mixing across the two values is awkward too: a loss of HP joined with a gain of MP would turn a pure loss into something mixed. I therefore accept a sum only when all four numbers, the two stored and the two reported, are at or below zero, or all are at or above zero. Since a record considered for summing already has a nonzero value, the total then cannot fall back to empty, barring integer overflow, which I leave aside.

The hit type matters for the same reason. A record has room for one type byte, and summing a type 0 report into a type 1 record would show the total under the wrong type. A mismatch is refused, which returns false just as an occupied record does today. For instance, -30 with type 0 followed by -20 with type 1 stays at -30 even with the option on.

There is also a timing limit. DamangeCheckPassed probably marks that the cached damage has been handed out, and SkillAction already tests it. Adding to a record after that point risks reporting success for damage that no later check displays. I refuse the sum in that state, so the caller gets the same false it would get now for a full record and can do whatever it already does with it.

Empty records should still win over summing. If a target is listed twice, the second report goes into its second entry today, and I want that to hold with the option on too. So the loop only remembers the first record that could take the sum and keeps looking for an empty one; the sum happens after the loop finds none. HitDescription is a struct, so the summed copy must be written back into the list. The position follows the existing rule and is replaced only when the report carries one. The hit count is left alone, because a report is not a marked hit.

Tests should pin the two-report case with the option off and on, a loss followed by a gain, a differing hit type, and a report after the check has passed. One more should cover a target listed twice, where the second entry fills before any summing and a third report goes to the first. A last one should reuse an event after Reset and confirm that summing is off again.

@@ -110,6 +110,22 @@
 				this.m_bSpellHitType
 			});
 		}
+		/// <summary>
+		/// True when a further report can be summed into this record: the hit type must match and
+		/// all values must be losses (at most 0) or all gains (at least 0), so a heal never
+		/// cancels damage.
+		/// </summary>
+		public bool CanMerge(int hpp, int mpp, byte bHitType)
+		{
+			int max = Math.Max(Math.Max(this.m_iHpPoint, this.m_iMpPoint), Math.Max(hpp, mpp));
+			int min = Math.Min(Math.Min(this.m_iHpPoint, this.m_iMpPoint), Math.Min(hpp, mpp));
+			return this.m_bSpellHitType == bHitType && (max <= 0 || min >= 0);
+		}
+		public void Merge(int hpp, int mpp)
+		{
+			this.m_iHpPoint += hpp;
+			this.m_iMpPoint += mpp;
+		}
 		public void Clear()
 		{
 			this.m_iHpPoint = 0;
@@ -234,6 +250,11 @@
 		public MoveSkillPara m_MoveSkillPara;
 		public bool m_bWeaponEnable;
 		/// <summary>
+		/// When set, CacheDamage sums further reports for a target into its filled record instead
+		/// of refusing them, until DamangeCheckPassed is set. Off by default.
+		/// </summary>
+		public bool m_bMergeDamage;
+		/// <summary>
 		/// Runs in step with m_hitPoints: m_hitPoints[i] describes m_Targets[i]. SetTargets and
 		/// AddTarget keep the two counts equal, and entry 0 is the main target.
 		/// </summary>
@@ -257,6 +278,7 @@
 			this.m_iCurrentActiveAnmID = 0;
 			this.m_MoveSkillPara = null;
 			this.m_bWeaponEnable = false;
+			this.m_bMergeDamage = false;
 			this.DamangeCheckPassed = false;
 		}
 		public bool IsMainTarget(int iactorID)
@@ -497,11 +519,13 @@
 		/// <summary>
 		/// Fills only the first matching record whose HP and MP are both still zero. A record
 		/// already holding values is skipped, so a second report for the same ID lands in a later
-		/// duplicate entry, or returns false if there is none. The position is overwritten only
-		/// when bHasPos is set.
+		/// duplicate entry. If there is none, it is summed into the first record that can take it
+		/// when m_bMergeDamage is set, and otherwise false is returned. The position is
+		/// overwritten only when bHasPos is set.
 		/// </summary>
 		public bool CacheDamage(int targetID, int hp, int mp, byte bSpellType, Vector3 pos, bool bHasPos)
 		{
+			int mergeIndex = -1;
 			for (int i = 0; i < this.m_Targets.Count; i++)
 			{
 				if (this.m_Targets[i] == targetID)
@@ -519,9 +543,24 @@
 						this.m_hitPoints[i] = value;
 						return true;
 					}
-				}
-			}
-			return false;
+					if (mergeIndex < 0 && value.CanMerge(hp, mp, bSpellType))
+					{
+						mergeIndex = i;
+					}
+				}
+			}
+			if (mergeIndex < 0 || !this.m_bMergeDamage || this.DamangeCheckPassed)
+			{
+				return false;
+			}
+			HitDescription merged = this.m_hitPoints[mergeIndex];
+			merged.Merge(hp, mp);
+			if (bHasPos)
+			{
+				merged.m_position = pos;
+			}
+			this.m_hitPoints[mergeIndex] = merged;
+			return true;
 		}
 		/// <summary>
 		/// Outside online play a DamageEvent is always built; online, only when the record holds
